Several ActivatorTableModel operations can fail and leave the user with no usable explanation. If the library writes no description, the error text is empty. Creating a USB file sets no text at all when the call throws, and the other operations hide the exception's reason or show it without the localised message.

Every failure should carry a non-empty text: the library's wording unchanged where there is any, otherwise the localised message with the status code. Exceptions should give the localised message plus the reason. A warning completion without a description should use the library's text for that code. A failing text lookup must never change an operation's outcome.

The public operations here that return an error text all follow one pattern: call the library, compare the returned status with a few known codes, and fill an out string for the caller. Except when a text lookup throws, the return value is dependable, but the string is not. Each method decides for itself where the text comes from, and none of them checks that there is any. A failure with an empty string is close to useless, because whoever receives it knows that something went wrong and nothing else.

ClientControlConfiguration shows the first cause. When the status is neither zero nor the warning code, it copies dllErrorDescription into error and returns DLL_INTERFACE_ERROR. If the library leaves that buffer blank, the caller gets the failing result and a blank text, and the status code, which is the one fact still available, is dropped. UnConfigure, CreateUSBFile and CreateUSBFileForMultipleSystems copy the buffer in the same unchecked way.

ChangeModeToAMT and GetHostAndMEInfo take another route and ask GetErrorString for the text of the code. That has the same hole when the library has no text for the code. It also sits inside the same try as the main call, so an exception from the lookup replaces the real outcome with the generic message. In ChangeModeToAMT this even affects 0xC000277E and 0xC0002799, which count as success: if the lookup for one of them throws, the method returns false although the mode change itself was accepted.

Exceptions are the third case, and here the methods have drifted apart. Most of them set Localised.ACTIVATOR_DLL_EXCEPTION and discard the exception, so a missing library and a missing entry point read alike. CreateUSBFileForMultipleSystems does the reverse and returns the raw exception message without the localised sentence. CreateUSBFile returns false and leaves the text empty, and its own comment admits as much.

I want one place that decides what a failure says, and the methods keep deciding what counts as a failure. Four small private helpers are enough. LookUpStatusText asks the library and answers with an empty string if that throws. DescribeStatus prefers the description a call wrote and otherwise uses the lookup. DescribeFailure adds the last resort, the localised message with the code in hexadecimal. DescribeException combines the localised message with the reason.

I considered moving the whole try, status check and catch into one runner that takes the native call as a delegate. It would remove more repetition, but the accepted codes differ: CreateUSBFile treats 0xC0000063 as success, GetHostAndMEInfo lets 0xC0002715 through, and ChangeModeToAMT has its own pair. A runner would need a list of exceptions to its own rule, and the long argument lists would have to move into lambdas. Sharing only the wording keeps each method's rule next to its call.

Take a client configuration that returns 0xC0000005 with an empty description. Today the result is DLL_INTERFACE_ERROR and error is "". Afterwards the result is the same, and error is the library's text for that code if it has one. If it has none, error is the localised message followed by " (0xC0000005)". If the call had written "Access denied", error would be "Access denied" both before and after, since a description with content is returned untouched.

For the exception path, suppose CreateUSBFile runs into an exception whose message is "library missing". Today the caller gets false and "". Afterwards it gets false and the localised message followed by " (library missing)". CreateUSBFileForMultipleSystems goes from the bare "library missing" to that same combined text. I take the message from GetBaseException, because a failure in a static initialiser otherwise reports only that the initialiser threw, while the useful sentence sits in the inner exception.

Success codes that carry a text need separate care. The last resort is worded as an error, so it must not appear beside a successful result. The two accepted codes in ChangeModeToAMT therefore go through DescribeStatus, which may return an empty string, and the method returns true whatever the lookup does. The warning completion in ClientControlConfiguration does the same: a blank description is now filled from the library's text for the warning code, and if there is none the string stays empty with DLL_COMPLETED_WITH_WARNINGS.

GetHostAndMEInfo has two nearly identical blocks, one for 0xC0000063 and one for every other failing code. The only difference is that the first clears isAMT. Since 0xC0000063 is none of the three codes that the second condition lets through, clearing the flag first and falling into the general check gives the same false result. In this method I keep the lookup text in first place, because that is what callers receive now. The sbDLLError buffer becomes the second choice and the numeric code the last. When both texts are blank, DescribeFailure asks the library once more, which costs one extra call on a rare failure path and is not worth another parameter.

Some things deliberately stay as they are. UnConfigure and the two USB methods still report a completion with warnings as plain success without a text. Passing the warning on might be useful, but a caller could be taking a non-empty string as a sign of failure, and that would have to be checked first. CreateUSBFile also keeps returning true without a text for 0xC0000063.

For callers, the signatures and result types do not move. The wizard page tests the boolean from ChangeModeToAMT and stores the result of ClientControlConfiguration, and both still work as written. What they notice is the wording: texts that were empty now have content, and exception texts carry a reason in parentheses. Code that compares the string with the localised message for equality would stop matching. That is probably not done anywhere, but a quick search should confirm it.

Whitespace deserves a word. A native buffer may come back holding only blanks or a line break, and on screen that is as empty as an empty string, so I test with IsNullOrWhiteSpace. The code is formatted with the invariant culture and eight hexadecimal digits, so it matches the way the constants are written in this class and can be searched for directly. The exception helper guards against a blank message too and then returns the localised sentence alone, without empty parentheses.

Tests should pin the order of preference: the call's own description first, then the library's text, then the code, with the host query starting from the library's text. They should also cover a throwing lookup, which must leave true for 0xC000277E and false for an ordinary failure code. Another case is an exception from CreateUSBFile giving a non-empty string, and one more is 0xC0000063 in the host query clearing isAMT and returning false with a text. The native calls are static, so these checks probably need a stand-in library or a thin seam around ActivatorDLLManager.

@@ -45,12 +45,87 @@
         }
         #endregion
 
+        #region Error texts
+
+        /// <summary>
+        /// Ask the library for its text for a status code
+        /// </summary>
+        /// <param name="err">Status code returned by the library</param>
+        /// <returns>The text of the library, or an empty string when it has none.</returns>
+        private static string LookUpStatusText(uint err)
+        {
+            try
+            {
+                // Capacity 1000 is also passed as the buffer length, so the library never
+                // writes past what was allocated.
+                StringBuilder errStr = new StringBuilder(1000);
+                ActivatorDLLManager.GetErrorString(err, errStr, errStr.Capacity);
+                return errStr.ToString();
+            }
+            catch
+            {
+                // The lookup only adds wording, so its failure must not replace the outcome of
+                // the call that is being described.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describe a status code, whether it stands for a failure or not
+        /// </summary>
+        /// <param name="err">Status code returned by the library</param>
+        /// <param name="description">Description already at hand, can be empty</param>
+        /// <returns>The given description, else the text of the library, which can be empty.</returns>
+        private static string DescribeStatus(uint err, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+                return description;
+
+            return LookUpStatusText(err);
+        }
+
+        /// <summary>
+        /// Describe a status code that stands for a failure
+        /// </summary>
+        /// <param name="err">Status code returned by the library</param>
+        /// <param name="description">Description already at hand, can be empty</param>
+        /// <returns>A text that is never empty.</returns>
+        private static string DescribeFailure(uint err, string description)
+        {
+            string text = DescribeStatus(err, description);
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            // Without any wording the status code is all that is known, so it is shown in the
+            // same hexadecimal form as the constants of this class.
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8})",
+                Localised.ACTIVATOR_DLL_EXCEPTION, err);
+        }
+
+        /// <summary>
+        /// Describe an exception thrown while calling the library
+        /// </summary>
+        /// <param name="e">The exception that was caught</param>
+        /// <returns>The localised message, followed by the reason when there is one.</returns>
+        private static string DescribeException(Exception e)
+        {
+            // A failing static initialiser hides the real reason in its inner exception.
+            string reason = e.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(reason))
+                return Localised.ACTIVATOR_DLL_EXCEPTION;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                Localised.ACTIVATOR_DLL_EXCEPTION, reason);
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// change AMT PLATFORM MODE from ME to AMT
         /// </summary>
-        /// <param name="error">Error message</param>
+        /// <param name="error">Error message, never empty on failure; some codes that count as
+        /// success leave their description here</param>
         /// <returns>True if the DLL call succeed, otherwise False.</returns>
         public bool ChangeModeToAMT(out string error)
         {
@@ -63,28 +138,24 @@
                 uint err = ActivatorDLLManager.ChangeMEModeToAMT(Convert.ToInt32(true));
                 if (err != ACU_NO_ERROR)
                 {
-                    // Capacity 1000 is also passed as the buffer length, so the library never
-                    // writes past what was allocated.
-                    StringBuilder errStr = new StringBuilder(1000);
-                    ActivatorDLLManager.GetErrorString(err, errStr, errStr.Capacity);
-                    error = errStr.ToString();
-
-                    // ACU_NO_ERROR can never match here because this block only runs when err is
-                    // nonzero; the two other codes count as success, but error still holds their
-                    // description.
-                    if ((err == ACU_NO_ERROR) ||
-                        (err == 0xC000277Eu) ||
+                    // These two codes count as success, but error still holds their description
+                    // when the library has one.
+                    if ((err == 0xC000277Eu) ||
                         (err == 0xC0002799u))
+                    {
+                        error = DescribeStatus(err, string.Empty);
                         return true;
-                    else
-                        return false;
-                }
-            }
-            catch
+                    }
+
+                    error = DescribeFailure(err, string.Empty);
+                    return false;
+                }
+            }
+            catch (Exception e)
             {
                 // Any exception from the native call, such as a missing DLL or entry point,
-                // becomes a generic localised message instead of reaching the caller.
-                error = Localised.ACTIVATOR_DLL_EXCEPTION;
+                // becomes a localised message with its reason instead of reaching the caller.
+                error = DescribeException(e);
                 return false;
             }
 
@@ -107,7 +178,8 @@
         /// <param name="UUID">UUID Number</param>
         /// <param name="AMTversion">AMT Version</param>
         /// <param name="networkFilePath">Network File Path</param>
-        /// <param name="error">Error Message</param>
+        /// <param name="error">Error Message, never empty with DLL_INTERFACE_ERROR; holds the
+        /// description of the warnings, if any, with DLL_COMPLETED_WITH_WARNINGS</param>
         /// <returns>The result of the DLL call.</returns>
         public ACUDLLResult ClientControlConfiguration(string filePath, SecureString encryptionPassword,  SecureString oldPassword,
             ConfigurationState state, AMTConfigMode configurationMode, ProvisioningTLSMode provTLSMode, bool isClientCompatible, 
@@ -165,25 +237,25 @@
                            embedded, lanless);
 
                 error = string.Empty;
-                // Only zero and the warning code count as success; any other code returns its
-                // description together with the interface-error result.
+                // Only zero and the warning code count as success; any other code returns a
+                // non-empty text together with the interface-error result.
                 if ((err != ACU_NO_ERROR) && (err != ACU_COMPLETED_WITH_WARNINGS))
                 {
-                    error = dllErrorDescription.ToString();
+                    error = DescribeFailure(err, dllErrorDescription.ToString());
                     return ACUDLLResult.DLL_INTERFACE_ERROR;
                 }
 
                 // Warnings still return the library's description, so the caller can show it while
-                // treating the configuration as done.
+                // treating the configuration as done. The failure wording is never used here.
                 if (err == ACU_COMPLETED_WITH_WARNINGS)
                 {
-                    error = dllErrorDescription.ToString();
+                    error = DescribeStatus(err, dllErrorDescription.ToString());
                     return ACUDLLResult.DLL_COMPLETED_WITH_WARNINGS;
                 }
             }
-            catch
-            {
-                error = Localised.ACTIVATOR_DLL_EXCEPTION;
+            catch (Exception e)
+            {
+                error = DescribeException(e);
                 return ACUDLLResult.DLL_INTERFACE_ERROR;
             }
 
@@ -248,13 +320,13 @@
                 // dropped.
                 if ((err != ACU_NO_ERROR) && (err != ACU_COMPLETED_WITH_WARNINGS))
                 {
-                    error = dllErrorDescription.ToString();
+                    error = DescribeFailure(err, dllErrorDescription.ToString());
                     return false;
                 }
             }
-            catch
-            {
-                error = Localised.ACTIVATOR_DLL_EXCEPTION;
+            catch (Exception e)
+            {
+                error = DescribeException(e);
                 return false;
             }
 
@@ -365,34 +437,35 @@
                 fqdn = sbFQDN.ToString();
                 error = "";
 
-                // This code means the platform lacks the required firmware generation; the result
-                // is false with isAMT cleared, though the other outputs are already filled.
+                // This code means the platform lacks the required firmware generation; isAMT is
+                // cleared here and the check below returns false, though the other outputs are
+                // already filled.
                 if (err == 0xC0000063u)
                 {
                     //system is not AMT7.1 or above
                     isAMT = false;
-
-                    StringBuilder errDes = new StringBuilder(1000);
-                    ActivatorDLLManager.GetErrorString(err, errDes, errDes.Capacity);
-                    error = errDes.ToString();
-                    return false;
-                }
+                }
+
                 //though DLL failed after running through all status check
                 //the outputs are avaliable and can be used sometimes.
                 if ((err != ACU_NO_ERROR)
                        && (err != ACU_COMPLETED_WITH_WARNINGS)
                        && (err != 0xC0002715u))
                 {
-                    StringBuilder errDes = new StringBuilder(1000);
-                    ActivatorDLLManager.GetErrorString(err, errDes, errDes.Capacity);
-                    error = errDes.ToString();
+                    // The library's text for the code comes first here; the description written
+                    // by the call itself is only used when there is no such text.
+                    string errDes = LookUpStatusText(err);
+                    if (string.IsNullOrWhiteSpace(errDes))
+                        errDes = sbDLLError.ToString();
+
+                    error = DescribeFailure(err, errDes);
                     return false;
                 }
 
             }
-            catch
-            {
-                error = Localised.ACTIVATOR_DLL_EXCEPTION;
+            catch (Exception e)
+            {
+                error = DescribeException(e);
                 return false;
             }
             return true;
@@ -446,7 +519,8 @@
         /// <param name="gatewayAddrIP">The default gateway IP</param>
         /// <param name="DNSaddrIP">The DNS IP</param>
         /// <param name="secondaryDNSaddrIP">The secondary DNS IP</param>
-        /// <param name="error">Error Message</param>
+        /// <param name="error">Error Message, never empty on failure, also when the call
+        /// throws</param>
         /// <returns></returns>
         public bool CreateUSBFile(
             SecureString currentMEBxPwd,
@@ -502,14 +576,13 @@
                     return true;
                 else if ((err != ACU_NO_ERROR) && (err != ACU_COMPLETED_WITH_WARNINGS))
                 {
-                    error = dllErrorDescription.ToString();
+                    error = DescribeFailure(err, dllErrorDescription.ToString());
                     return false;
                 }
             }
-            catch
-            {
-                // Here an exception gives false with an empty error string, unlike the other
-                // methods, which set a message.
+            catch (Exception e)
+            {
+                error = DescribeException(e);
                 return false;
             }
 
@@ -548,13 +621,13 @@
 
                 if ((err != ACU_NO_ERROR) && (err != ACU_COMPLETED_WITH_WARNINGS))
                 {
-                    error = dllErrorDescription.ToString();
+                    error = DescribeFailure(err, dllErrorDescription.ToString());
                     return false;
                 }
             }
             catch (Exception e)
             {
-                error = e.Message;
+                error = DescribeException(e);
                 return false;
             }
 
